The room-painting helper in the builder tests builds its press commands by joining floats into strings with the current culture. On a machine set to a culture that uses a decimal comma, a cell centre such as 170.67 becomes "170,67", so the drag lands in the wrong place or is not understood. The tests then depend on the locale of whoever runs them. The helper also silently drops a trailing coordinate when it is given an odd count. Presses should always be written with a dot, a stray coordinate should fail loudly, and a test should pin the press format.

Today `paint` turns each (x, y) pair into a string by concatenating `"press "` with the float `1024f / 21 * (cells[2 * i] + 0.5f)`, a space, and the float `768 - 48 * (cells[2 * i + 1] + 0.5f)`. String concatenation calls `ToString()` on those floats, and that uses the current culture. Under an invariant or English culture, cell (3, 3) gives something like "press 170.6667 600". Under a German or French culture the same cell gives "press 170,6667 600". Whatever parses the press command downstream either rejects that text or reads it differently. The building test in this class then behaves according to the locale of the machine running it rather than the room being built, and that is a real bug in the helper.

The fix belongs in the helper, since every drag goes through it. I want one small function that produces the press text for a single cell, formats both coordinates with `CultureInfo.InvariantCulture`, and uses a fixed pattern of "0.##". The pattern matters as much as the culture. The default float formatting differs between runtimes, some printing seven significant digits and some printing the shortest round-trip form. Two decimals is far finer than a 48-pixel row or a column about 48.8 pixels wide, so the press still lands at the cell centre, and the text becomes predictable enough to assert on exactly.

I could leave `paint` as it is and switch the thread culture to invariant in a constructor or fixture for the test class. That hides the problem instead of fixing it. Any other helper that later formats numbers the same way would still be fragile, and changing the process-wide culture for a whole test class is a broader side effect than this needs. Formatting explicitly at the one place where numbers become text is the narrower and clearer choice.

A second weakness sits in the same helper. `Enumerable.Range(0, cells.Length / 2)` uses integer division, so a call like `paint(2, 5, 3)` quietly paints only (2, 5) and ignores the stray 3. A typo in a test's coordinate list would then produce a room that differs from what the author meant, and the later room assertions would fail far from the cause. An `Assert.True(cells.Length % 2 == 0, ...)` at the top of `paint` turns that into an immediate failure with a clear message. Every current call passes whole pairs, including the six-pair star row and the two-pair `paint(0, 7, 3, 3)`, so nothing that works today changes.

With the new helper, cell (3, 3) gives x = 1024/21·3.5 ≈ 170.6667, which formats as "170.67", and y = 768 − 48·3.5 = 600, which formats as "600". The press text is "press 170.67 600" under any culture. Cell (0, 0) gives x ≈ 24.3810, formatted "24.38", and y = 744, so the text is "press 24.38 744". Under a de-DE culture, the present lines would have produced "press 170,6667 600" and "press 24,38095 744" or similar.

The comment inside `paint` describes the arithmetic and the example for cell (3, 3). It moves to the new per-cell helper and states the rounding and the dot, so it stays true. The comment above `paint` about dragging with the mouse held stays as it is.

For a regression test, I add a fact that switches `CultureInfo.CurrentCulture` to "de-DE", checks the press text for (3, 3) and (0, 0) exactly, and restores the previous culture in a `finally` block so that later tests are not affected. This test pins both halves of the fix. A comma would fail it, and so would a change in rounding or in the y arithmetic. It needs no player or room state, so it runs quickly and independently of the builder screens.

The rest of the file needs only `using System.Globalization;` for `CultureInfo`. The existing fact that builds a room still calls `paint` with the same arguments and still ends each drag with a single "release". Its room assertions do not change, because the pressed cells are the same. The only difference it sees is that the coordinates reach the player in a form that does not depend on locale.

@@ -3,6 +3,7 @@
  * a single release. One test builds, names and saves a room within the block limits. The other
  * lists, plays, edits and deletes saved rooms.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,13 +11,20 @@
 namespace WinkelBall.Tests {
 
 public class BuilderTests : GameTest {
+	// the press at the centre of room cell (x, y), written with a dot whatever the culture
+	static string press(int x, int y) {
+		// The centre of the cell on a 1024 by 768 screen, with 21 columns and 48-pixel rows
+		// counted down from the top, rounded to two decimals. For example, cell (3, 3) gives
+		// x = 1024/21*3.5, about 170.67, and y = 768-48*3.5 = 600.
+		float px = 1024f / 21 * (x + 0.5f), py = 768 - 48 * (y + 0.5f);
+		return "press " + px.ToString("0.##", CultureInfo.InvariantCulture) + " " + py.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	// drags over room cells (x, y) with the mouse held
 	static string paint(params int[] cells) {
-		// Each (x, y) pair becomes a press at the centre of that cell on a 1024 by 768 screen,
-		// with 21 columns and 48-pixel rows counted down from the top. For example, cell (3, 3)
-		// gives x = 1024/21*3.5, about 170.7, and y = 768-48*3.5 = 600.
+		Assert.True(cells.Length % 2 == 0, "paint takes whole (x, y) pairs");
 		string[] presses = Enumerable.Range(0, cells.Length / 2)
-			.Select(i => "press " + (1024f / 21 * (cells[2 * i] + 0.5f)) + " " + (768 - 48 * (cells[2 * i + 1] + 0.5f))).ToArray();
+			.Select(i => press(cells[2 * i], cells[2 * i + 1])).ToArray();
 		return play(presses.Concat(new[] { "release" }).ToArray());
 	}
 
@@ -74,5 +82,18 @@
 		Assert.Equal("Spike Alley", BuiltRooms.getRoomTitle(2));
 		Assert.Contains("Spike Alley\n", Player.screen());
 	}
+
+	[Fact]
+	public void PressesUseADotInEveryCulture() {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try {
+			// a decimal comma culture must not leak into the presses
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal("press 170.67 600", press(3, 3));
+			Assert.Equal("press 24.38 744", press(0, 0));
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
 }
